The menu prefabs wire their buttons by message name: the main menu buttons send "startGame", "continueGame", "Options" and "toggleDebugGame" to the menu object, the element selector sends "onPress" to its root, and the options mute button sends "ToggleMuteEffects" to the audio controller. If one of these names is misspelt, or its method is renamed, nothing complains until a player presses the button and it does nothing.

Building the options window without an audio controller also fails with a bare null reference that says nothing useful.

Both problems should be reported when the prefab is built, with messages that name the prefab object and the missing piece.

Six of the buttons in this file are wired by strings. `Tk2dButton(menu, "NewGameButton", "New Game", menu, "startGame", 0, 100)` and its three siblings pass the menu object as the target and a method name as the message. `ElementSelectorButton` sets `button.messageName = "onPress"` with `button.targetObject = root`. `OptionsWindow` passes "ToggleMuteEffects" with the audio controller's game object. No one checks these names against the components that are meant to receive them.

Delivery is probably a plain SendMessage. A wrong name then shows up only at press time, as an error or as nothing at all, and only on the one button that is wrong. Renaming a method on `MainMenu` or `ElementSelector` breaks a button with no hint at build time. The prefab builder is the right place to catch this, because it is the one place that holds both the message string and the object that will receive it.

The second weakness is in `OptionsWindow`. The comment there already admits that `AudioController.Instance` must exist by the time the prefab is first built, "or the .gameObject access fails". When that happens the failure is a `NullReferenceException` with no mention of the options prefab or the audio controller. Someone who hits it has to work out from a stack trace that the build order is wrong.

For the message names, I want a small helper that takes the target object and the message and returns the message unchanged. That lets each call site wrap its string in place, for example `Receiver(menu, "startGame")`, so the button calls keep their shape and order. The helper walks `target.GetComponents<MonoBehaviour>()`. For each component it climbs the type chain up to, but not including, `MonoBehaviour`, and asks for a method of that name using instance, public, non-public and declared-only flags. Walking the chain matters because SendMessage also reaches methods inherited from a base class, and `GetMember` without `DeclaredOnly` does not return private base-class members. I use `GetMember(..., MemberTypes.Method, ...)` rather than `GetMethod` because `GetMethod` throws `AmbiguousMatchException` when a name is overloaded, and an overloaded receiver is still a valid receiver. I also skip null entries, which `GetComponents` can return for components whose script is missing.

A missing receiver should log an error, not throw. Today a button with a bad name builds fine and the rest of the menu works. Throwing would turn one dead button into a menu that cannot be built at all, which is a larger change in behaviour than this task is after. `Debug.LogError` that names the object and the message is enough to point straight at the mistake. Because the helper returns the message either way, the button is still wired exactly as it is today.

The missing audio controller is different. The build already fails there, so throwing a `System.InvalidOperationException` changes only the type of the exception and its text. I read `AudioController.Instance` once into a local and compare it with null. Unity's overloaded equality also treats a destroyed controller as null, which the old `.gameObject` access would likely have turned into a less obvious error. The message names "Prefabs/Options", `AudioController` and `ToggleMuteEffects`. After that check I also run "ToggleMuteEffects" through the receiver helper against the controller's object. The old comment needs rewording so it no longer promises a failing `.gameObject` access.

The element selector is a case worth stating. The tk2d button sits on the background child, but the message goes to `root`. That is exactly why checking against the target object, not the object the button sits on, is correct: `ElementSelector` is added to `root` before the button is configured, so the check finds it there. In the same way, `MainMenu` and `Transition_FromOffScreen` are both on `menu` before any `Tk2dButton` call, so every component that could answer is already present when the check runs.

Two examples. With the current names, `Receiver(menu, "continueGame")` finds the method on `MainMenu` if it declares one, returns "continueGame", logs nothing, and the button is built exactly as before. If someone renames that method to `ContinueGame`, the lookup is case-sensitive like SendMessage and finds nothing. It logs "Prefab 'MainMenu': no component on it has a method 'continueGame', so the button that sends it will do nothing." and still returns "continueGame". On the audio side, with no controller, the old code throws a `NullReferenceException` from the `.gameObject` access. The new code throws an `InvalidOperationException` whose message says that Prefabs/Options is being built before any AudioController exists.

A test should build `MainMenuWindow` and `ElementSelectorButton` and assert that no error is logged. That pins down that every current message has a receiver. A second test should call the helper on an object whose component lacks the method and assert both the logged text and that the returned string equals the input. A third should build the options window with no audio controller and expect the `InvalidOperationException` and its text.

Callers see no difference in what they get. `Load("Prefabs/ElementSelector")` still receives the same object with the same message name, and `Particles("WinParticles")` is untouched. The only new import is `System.Reflection`, which brings in `BindingFlags` and `MemberTypes`; nothing in the file uses a name that clashes with it.

@@ -1,6 +1,7 @@
 // Prefabs of the boot and the main menu: the main menu window, options, the exit dialog, and the
 // pieces scene 1 itself points at (reticle, transition square, shared particles, element selector,
 // the pooled hit number and coin).
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -26,6 +27,29 @@
 		Engine.RegisterPrefab("Prefabs/Coin", CoinDrop);
 	}
 
+	/// <summary>
+	/// Returns message unchanged after checking that some component on target declares a method of
+	/// that name, as SendMessage needs. A missing receiver is logged when the prefab is built, since
+	/// otherwise the button would only fail when pressed.
+	/// </summary>
+	static string Receiver(GameObject target, string message)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			// Components whose script is missing come back as null entries.
+			if (behaviour == null)
+				continue;
+			for (System.Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				if (type.GetMember(message, MemberTypes.Method, flags).Length > 0)
+					return message;
+			}
+		}
+		Debug.LogError("Prefab '" + target.name + "': no component on it has a method '" + message + "', so the button that sends it will do nothing.");
+		return message;
+	}
+
 	static GameObject Square()
 	{
 		// The square's size comes from the 65 by 65 local scale set below, not from the sprite.
@@ -39,13 +63,13 @@
 		GameObject menu = Obj("MainMenu", null, 320, 480);
 		menu.AddComponent<Transition_FromOffScreen>().fromDirection = Transition_FromOffScreen.FromDirection.TOP;
 		menu.AddComponent<MainMenu>();
-		Tk2dButton(menu, "NewGameButton", "New Game", menu, "startGame", 0, 100);
-		GameObject cont = Tk2dButton(menu, "ContinueButton", "Continue", menu, "continueGame", 0, 20);
+		Tk2dButton(menu, "NewGameButton", "New Game", menu, Receiver(menu, "startGame"), 0, 100);
+		GameObject cont = Tk2dButton(menu, "ContinueButton", "Continue", menu, Receiver(menu, "continueGame"), 0, 20);
 		cont.AddComponent<ContinueButton>();
-		Tk2dButton(menu, "OptionsButton", "Options", menu, "Options", 0, -60);
+		Tk2dButton(menu, "OptionsButton", "Options", menu, Receiver(menu, "Options"), 0, -60);
 		// A null caption makes Pressable add no tk2d text, so the NGUI label added here is the
 		// only caption, and DebugButton rewrites it.
-		GameObject debug = Tk2dButton(menu, "DebugButton", null, menu, "toggleDebugGame", 0, -140);
+		GameObject debug = Tk2dButton(menu, "DebugButton", null, menu, Receiver(menu, "toggleDebugGame"), 0, -140);
 		debug.AddComponent<DebugButton>().debugText = Label(debug, "Label", "Debug: OFF");
 		return menu;
 	}
@@ -55,8 +79,11 @@
 		GameObject options = Obj("Options");
 		Label(options, "Title", "Options", 0, 200);
 		// AudioController.Instance is read when this prefab is first built, so the controller must
-		// already exist by then, or the .gameObject access fails.
-		Button(options, "MuteButton", "Sound Effects On/Off", AudioController.Instance.gameObject, "ToggleMuteEffects", 0, 100);
+		// already exist by then; otherwise building the prefab throws with a message saying so.
+		AudioController audio = AudioController.Instance;
+		if (audio == null)
+			throw new System.InvalidOperationException("Prefabs/Options is being built before any AudioController exists; its mute button needs AudioController.Instance to receive ToggleMuteEffects.");
+		Button(options, "MuteButton", "Sound Effects On/Off", audio.gameObject, Receiver(audio.gameObject, "ToggleMuteEffects"), 0, 100);
 		// With both target and function null, Button adds no UIButtonMessage, which leaves the
 		// press to the component added on this line.
 		Button(options, "DeveloperPageButton", "More Games", null, null, 0, 0).AddComponent<DeveloperPageButton>();
@@ -108,7 +135,7 @@
 		// "onPress" to the root, where the ElementSelector is.
 		tk2dButton button = background.AddComponent<tk2dButton>();
 		button.targetObject = root;
-		button.messageName = "onPress";
+		button.messageName = Receiver(root, "onPress");
 		selector.spellIcon = Obj("SpellIcon", root).AddComponent<tk2dSprite>();
 		selector.cooldownOverlay = Obj("CooldownOverlay", root).AddComponent<tk2dSlicedSprite>();
 		// An empty child; nothing is attached to it here.
